The test data for measure 77 covers only a thin slice of the codes the measure has to handle. ICD-9 has only asymptomatic HIV status and ICD-10 only HIV disease. AIDS is the sole coded problem. Every visit is a preventive one, with some adult age bands missing and no ordinary office visit at all. A QRDA export that mishandles any other code would go unnoticed. Please widen the data so both HIV states appear in both ICD systems, problems include HIV infection short of AIDS, and visits cover all adult preventive bands and common office visits. Existing entries must stay.

The measure 77 data is a set of arrays handed to the shared QRDA measure test, so what gets exercised depends on which codes those arrays hold. Nothing else in this class contributes: the header says both hooks are empty and no test is declared here. A code missing from the arrays is therefore a code this class never puts forward, and widening coverage means widening the data.

The diagnoses show the gap most plainly. V08 is the ICD-9 code for asymptomatic infection status and B20 is the ICD-10 code for HIV disease, so each coding system carries one clinical state and the two states never meet in the same system. Looking up 042 in ICD-9 or Z21 in ICD-10 among the present entries finds nothing. With both added, each system has the disease code and the asymptomatic code, all four under the value set ending 120.12.1003.

The problem list has the same weakness in SNOMED CT. Its only entry is 62479008, AIDS, which is the late stage of the infection. A patient whose problem list says simply HIV infection, or names it as asymptomatic or symptomatic, is not represented. I add 86406008, 91947003 and 91948008 with the same value set id as the AIDS entry, because they describe the same condition at other stages.

For procedures, the three present codes are all preventive medicine evaluations. 99386 is a new patient aged 40-64, 99385 is an initial evaluation as well, and 99397 is an established patient of 65 or older. Take an established patient aged 50: the matching code is 99396, which is absent today and present afterwards. 99387 and 99395 fill the other two adult bands, a new patient of 65 or older and an established patient aged 18-39. Office visits are missing entirely, though they are a routine way to see someone in ongoing care, so I add 99201 to 99205 for new patients and 99212 to 99215 for established ones.

I append the new entries after the present ones in each array. If the shared test treats the first element specially or pairs entries by position, the old codes keep their places. The existing rows stay exactly as they are, including the display name of 99385 that stops at "including". Completing that text would be tempting, but a display name may be compared with stored reference data, and correcting it is a separate question from coverage.

I also considered custom rows through the two hooks. That would need matching clean-up and database access that this class avoids, while the arrays already express exactly what is wanted: a code, a name, a coding system and value set ids. Naming the value set ids once instead of repeating them is another option, but it would touch every existing row without exercising anything more, so the new rows spell the id out like their neighbours.

Several comments have to follow the data. The header counts two diagnoses, one problem and three procedures; the totals become four, four and fifteen, while the single LOINC lab result stays. The diagnoses summary speaks of one ICD-9 and one ICD-10 code and a single SNOMED problem, and the procedures summary says "all three", so both need rewording. The problems get a summary of their own, since they now cover more than AIDS.

Two things still have to be checked against the wider program. The shared test probably walks whatever each array holds, but if it expects a fixed number of codes or ties them to the named patients, the larger arrays could matter. Membership of each new code in its value set also needs confirming against the value set data the tests run with, as I am relying on the meaning of the codes here. What the test should then pin down is that each of the listed codes reaches the generated document with its own coding system, with 042 and Z21 as the most telling cases.

@@ -1,6 +1,6 @@
 /*
- * Configures the shared QRDA measure test for MeasureMatId "77" with data only: two diagnoses, one
- * problem, three procedures, one LOINC lab result, patient names and the measure Guid. Both hooks
+ * Configures the shared QRDA measure test for MeasureMatId "77" with data only: four diagnoses, four
+ * problems, fifteen procedures, one LOINC lab result, patient names and the measure Guid. Both hooks
  * are empty, so no extra rows are written or removed. Unlike the other measure classes, it
  * declares no test of its own and imports neither NUnit nor DBHelpers.
  */
@@ -29,25 +29,48 @@
         }
 
         /// <summary>
-        /// An ICD-9 code and an ICD-10 code sharing value set ...120.12.1003, the same id as the
-        /// SNOMED problem below.
+        /// HIV disease and asymptomatic HIV infection status, each as an ICD-9 code and as an ICD-10
+        /// code. All four share value set ...120.12.1003, the same id as the SNOMED problems below.
         /// </summary>
         public override CodingSystemCode[] ActivePatientDiagnoses => new [] {
             new CodingSystemCode() { Code = "V08", DisplayName = "Asymptomatic human immunodeficiency virus [HIV] infection status", CodingSystem = CodingSystem.Icd9, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.120.12.1003" } }, 
             new CodingSystemCode() { Code = "B20", DisplayName = "Human immunodeficiency virus [HIV] disease", CodingSystem = CodingSystem.Icd10, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.120.12.1003" } },
-            };
-
-        public override CodingSystemCode[] ActivePatientProblems => new [] {
-            new CodingSystemCode() { Code = "62479008", DisplayName = "Acquired immune deficiency syndrome (AIDS) (disorder)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.120.12.1003" } }, 
+            new CodingSystemCode() { Code = "042", DisplayName = "Human immunodeficiency virus [HIV] disease", CodingSystem = CodingSystem.Icd9, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.120.12.1003" } },
+            new CodingSystemCode() { Code = "Z21", DisplayName = "Asymptomatic human immunodeficiency virus [HIV] infection status", CodingSystem = CodingSystem.Icd10, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.120.12.1003" } },
             };
 
         /// <summary>
-        /// All three procedure codes share value set ...101.12.1047.
+        /// AIDS, and HIV infection that is unspecified, asymptomatic or symptomatic, all as SNOMED
+        /// codes in value set ...120.12.1003.
+        /// </summary>
+        public override CodingSystemCode[] ActivePatientProblems => new [] {
+            new CodingSystemCode() { Code = "62479008", DisplayName = "Acquired immune deficiency syndrome (AIDS) (disorder)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.120.12.1003" } }, 
+            new CodingSystemCode() { Code = "86406008", DisplayName = "Human immunodeficiency virus infection (disorder)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.120.12.1003" } },
+            new CodingSystemCode() { Code = "91947003", DisplayName = "Asymptomatic human immunodeficiency virus infection (disorder)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.120.12.1003" } },
+            new CodingSystemCode() { Code = "91948008", DisplayName = "Symptomatic human immunodeficiency virus infection (disorder)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.120.12.1003" } },
+            };
+
+        /// <summary>
+        /// Preventive visits for new and established patients in each adult age band, followed by
+        /// office visits for new (9920x) and established (9921x) patients. All procedure codes share
+        /// value set ...101.12.1047.
         /// </summary>
         public override CodingSystemCode[] PatientProcedures => new [] {
             new CodingSystemCode() { Code = "99386", DisplayName = "Initial comprehensive preventive medicine evaluation and management of an individual including an age and gender appropriate history, examination, counseling/anticipatory guidance/risk factor reduction interventions, and the ordering of laboratory/diagnostic procedures, new patient; 40-64 years", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.101.12.1047" } }, 
             new CodingSystemCode() { Code = "99385", DisplayName = "Initial comprehensive preventive medicine evaluation and management of an individual including", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.101.12.1047" } }, 
             new CodingSystemCode() { Code = "99397", DisplayName = "Periodic comprehensive preventive medicine reevaluation and management of an individual including an age and gender appropriate history, examination, counseling/anticipatory guidance/risk factor reduction interventions, and the ordering of laboratory/diagnostic procedures, established patient; 65 years and older", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.101.12.1047" } }, 
+            new CodingSystemCode() { Code = "99387", DisplayName = "Initial comprehensive preventive medicine evaluation and management of an individual including an age and gender appropriate history, examination, counseling/anticipatory guidance/risk factor reduction interventions, and the ordering of laboratory/diagnostic procedures, new patient; 65 years and older", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.101.12.1047" } },
+            new CodingSystemCode() { Code = "99395", DisplayName = "Periodic comprehensive preventive medicine reevaluation and management of an individual including an age and gender appropriate history, examination, counseling/anticipatory guidance/risk factor reduction interventions, and the ordering of laboratory/diagnostic procedures, established patient; 18-39 years", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.101.12.1047" } },
+            new CodingSystemCode() { Code = "99396", DisplayName = "Periodic comprehensive preventive medicine reevaluation and management of an individual including an age and gender appropriate history, examination, counseling/anticipatory guidance/risk factor reduction interventions, and the ordering of laboratory/diagnostic procedures, established patient; 40-64 years", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.101.12.1047" } },
+            new CodingSystemCode() { Code = "99201", DisplayName = "Office or other outpatient visit for the evaluation and management of a new patient, which requires these 3 key components: A problem focused history; A problem focused examination; Straightforward medical decision making", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.101.12.1047" } },
+            new CodingSystemCode() { Code = "99202", DisplayName = "Office or other outpatient visit for the evaluation and management of a new patient, which requires these 3 key components: An expanded problem focused history; An expanded problem focused examination; Straightforward medical decision making", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.101.12.1047" } },
+            new CodingSystemCode() { Code = "99203", DisplayName = "Office or other outpatient visit for the evaluation and management of a new patient, which requires these 3 key components: A detailed history; A detailed examination; Medical decision making of low complexity", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.101.12.1047" } },
+            new CodingSystemCode() { Code = "99204", DisplayName = "Office or other outpatient visit for the evaluation and management of a new patient, which requires these 3 key components: A comprehensive history; A comprehensive examination; Medical decision making of moderate complexity", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.101.12.1047" } },
+            new CodingSystemCode() { Code = "99205", DisplayName = "Office or other outpatient visit for the evaluation and management of a new patient, which requires these 3 key components: A comprehensive history; A comprehensive examination; Medical decision making of high complexity", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.101.12.1047" } },
+            new CodingSystemCode() { Code = "99212", DisplayName = "Office or other outpatient visit for the evaluation and management of an established patient, which requires at least 2 of these 3 key components: A problem focused history; A problem focused examination; Straightforward medical decision making", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.101.12.1047" } },
+            new CodingSystemCode() { Code = "99213", DisplayName = "Office or other outpatient visit for the evaluation and management of an established patient, which requires at least 2 of these 3 key components: An expanded problem focused history; An expanded problem focused examination; Medical decision making of low complexity", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.101.12.1047" } },
+            new CodingSystemCode() { Code = "99214", DisplayName = "Office or other outpatient visit for the evaluation and management of an established patient, which requires at least 2 of these 3 key components: A detailed history; A detailed examination; Medical decision making of moderate complexity", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.101.12.1047" } },
+            new CodingSystemCode() { Code = "99215", DisplayName = "Office or other outpatient visit for the evaluation and management of an established patient, which requires at least 2 of these 3 key components: A comprehensive history; A comprehensive examination; Medical decision making of high complexity", CodingSystem = CodingSystem.Cpt4, ValueSetIds = new[]{ "2.16.840.1.113883.3.464.1003.101.12.1047" } },
             };
 
         /// <summary>
